The list of files that could not be deleted is fragile. It is written to disk only on Close, and the constructor deletes the saved copy on startup, so if the process ends abnormally the leftover files are never retried. The list is also shared and static, yet `_DeleteFiles` adds to it without any lock. Names can end up in it more than once, and an abort in the middle of a deletion can queue a name twice. The list should be safe to use from any thread, hold each path only once, and stay on disk whenever it changes.

The class keeps one static `List<string>` named `_remainingFiles` for paths that failed to delete. It is static because the static `_DeleteFiles` adds to it, and `BindPrintFilter` calls that method directly with the input file names of jobs. The list is filled from two places and drained from two places. `_DeleteFiles` appends failures. `DeleteRemainingFiles` retries every entry, from the constructor, from `OnFlowEnd` and from `Close`. The only protection is `lockObject`, which is an instance field. It is taken around the constructor load, around `OnFlowEnd` and in `Close`, but never in `_DeleteFiles`.

That gap is the first problem. The callers in `BindPrintFilter` probably run on the filter's own threads, at least for some paths such as cancelled or finished bind jobs. `List<T>.Add` can then run at the same moment as `new List<string>(_remainingFiles)` or `_remainingFiles.Remove` inside `DeleteRemainingFiles`. `List<T>` makes no promise under that kind of mixed use. An instance lock also cannot guard a static list, because a second instance, or a static caller with no instance at all, would never see it. The fix needs a static lock that lives next to the list, and every read or write of the list has to go through it.

The second problem is durability. The constructor reads the list file, tries the deletions, and then calls `File.Delete(fileName)` whatever the outcome. Names that still fail stay only in memory until `Close` writes them back. `Close` writes only when `_remainingFiles.Count != 0`, and it writes nothing at all unless `closed || force` holds. So if the process crashes, is killed, or never reaches a successful close, the names loaded at startup are lost, and so are any failures added since. The temporary page files behind those names then stay on disk with nothing left to retry them. The comment on the class says the list is carried across runs, but today that only holds for clean shutdowns.

The third problem is the abort path in `_DeleteFiles`. It counts successes in `deletedCount` and, on `ThreadAbortException`, queues `fileNames[deletedCount..]`. A name that failed earlier did not advance `deletedCount`, and it was already added by the general `catch`. Take the case where the prefix search returns `a`, `b`, `c`, and `a` fails with an IOException, so `a` is added and `deletedCount` stays 0. If the thread is aborted while deleting `b`, the loop adds `a`, `b` and `c`, so `a` is now in the list twice. Now take the case where `a` deletes, `b` fails and `c` is aborted. `deletedCount` is 1, so `b` and `c` are added, and `b` appears twice. Apart from this, nothing stops the same path from being added twice when two jobs share a prefix, because the wildcard `fileName + "*"` deliberately overmatches. Duplicates do no lasting harm, since the pass calls `Remove` once for each copy, but they waste retries and fill the saved file.

I want one owner for the list. A static `remainingFilesLock` guards `_remainingFiles` and the list file. A single static entry point adds names, skips any name already queued, and writes the file once. One save routine either writes the list or removes the file when the list is empty. `DeleteRemainingFiles` becomes static, takes the lock itself, and saves only when its pass actually removed something. That last point matters because `OnFlowEnd` calls it after every job, and I do not want a disk write per job when nothing changed. `GetRemainFileDataPath` has to become static so the static save routine can use it. It is private and reads nothing from the instance, so that is harmless.

The code suggests another route: keep `lockObject` and simply take it in `_DeleteFiles`. That does not work, because `_DeleteFiles` is static and has no instance to lock on. Making `lockObject` itself static would change the meaning of the lock around `bindPrintFilter.NotifyFlowEnd`, which only exists to order flow-end notifications for this instance. So I leave `lockObject` in `OnFlowEnd` and `Close` as it is and add the second lock beside it. I always take `lockObject` first and `remainingFilesLock` second, and the list code never takes `lockObject`, so the order cannot invert. `Monitor` is reentrant, so the constructor and `Close` can hold `remainingFilesLock` while calling helpers that take it again.

For the abort fix I switch `_DeleteFiles` to an index loop and collect failures in a local list. On abort, the names from the current index to the end are appended to the local failures, and everything is handed over in one call inside the catch. The runtime rethrows the abort at the end of the catch, so the call after the loop never runs twice. On the normal path the failures are handed over once after the loop, and only if there are any. Writing the file from inside an abort handler is the same kind of work the old catch already did, so I am not adding a new risk there.

For deduplication, names are compared with `StringComparison.OrdinalIgnoreCase`. These are Windows paths from the print driver, and the same file can reach the list with different casing through `Directory.GetFiles` and through the stored list. A small helper walks the list and returns on the first match. The list stays short in practice, so a linear scan is fine, and it keeps the type a `List<string>`. That matters because the list file is a `DataContractSerializer` dump of `List<string>`, and that format has to stay readable by the next run. Empty names are skipped on the way in.

The constructor now merges the loaded names into the in-memory list instead of replacing it. Replacing would throw away anything a static `_DeleteFiles` call had already queued in this process. It then retries and always saves, so the file ends up holding exactly what still fails, or is removed when nothing does. An unreadable file still ends up gone, as it does today, provided nothing else is queued. `Close` keeps its place in the shutdown order. Its block now just retries and saves under both locks, and the file is removed when the list is empty rather than left untouched.

The other catch clauses in `DeleteRemainingFiles` keep their present behaviour. DirectoryNotFoundException, NotSupportedException and PathTooLongException drop the name. IOException keeps it and logs. ThreadAbortException is left to rethrow. OutOfMemoryException is rethrown, and any other exception is logged. The retry pass only runs when the list is not empty, so the common case of a clean job costs one lock and a count check. I remember the count before the pass and compare it after, so the file is only rewritten when the pass removed at least one entry.

A caller sees some differences. `_DeleteFiles` keeps its signature, and `BindPrintFilter` keeps calling it exactly as before, but a failed deletion now also writes the list file. `DrvInputParts.LoadFromBinaryFile` stays public and unchanged. The list file now exists on disk during the run whenever something is queued, instead of only between a `Close` and the next start. The file also disappears as soon as the last entry is retried successfully. Nothing reads that file except this class, so no other component depends on when it appears.

Some edge cases still need a check. `GetRemainFileDataPath` still builds a path even when `UserDataPath` is missing. That is unchanged, and I leave it alone because it is a separate concern. If `SaveToBinaryFile` fails it still swallows the error, and the in-memory list stays correct, so the next change retries the write. `Remove` in `DeleteRemainingFiles` is case-sensitive, but it removes names taken from the same list, so it always matches.

Tests should pin down several cases. The first is the two abort examples above. Starting from `a`, `b`, `c` with `a` failing and an abort on `b`, the old code ends with `a, a, b, c` and the new code must end with `a, b, c`. With `a` deleted, `b` failing and an abort on `c`, the old code gives `b, b, c` and the new code must give `b, c`. Adding the same path twice, or with different case, must leave one entry. After `_DeleteFiles` records a failure, the list file must exist and contain that path, without any call to `Close`. Constructing a new instance against that file must retry the path, and must remove the file when the retry succeeds or keep it with only the surviving names when it does not.

Concurrency also needs a check. One thread should call `_DeleteFiles` on locked files in a loop while another calls `OnFlowEnd`, and neither thread should throw `InvalidOperationException` or corrupt the list. A last test should confirm that `OnFlowEnd` with an empty list does not touch the list file.

@@ -15,15 +15,23 @@
   /// <summary>
   /// Input part that takes print jobs from the mailslot and bind requests from the pipe, and routes
   /// both through one BindPrintFilter. It keeps a list of files it could not delete and carries
-  /// that list across runs in a file.
+  /// that list across runs in a file, which is rewritten whenever the list changes so that an
+  /// abnormal end of the process does not lose it.
   /// </summary>
   public class DrvInputParts : InputPart {
     private static readonly string REMAIN_FILES = "DrvInputParts.RemainFiles";
 
     /// <summary>
-    /// Static so that the static _DeleteFiles can add to it.
+    /// Static so that the static _DeleteFiles can add to it. Every access goes through
+    /// remainingFilesLock, because _DeleteFiles is also called from the filter's threads.
     /// </summary>
     private static List<string> _remainingFiles = new List<string>();
+
+    /// <summary>
+    /// Guards _remainingFiles and the list file. Static like the list it guards; the instance
+    /// lockObject cannot protect calls that come in through the static _DeleteFiles.
+    /// </summary>
+    private static readonly object remainingFilesLock = new object();
 
     private Thread messageReceiveThread;
     private MailslotReceiver receiver;
@@ -32,24 +40,24 @@
     private BindPrintFilter bindPrintFilter;
 
     /// <summary>
-    /// Retries the deletions left over from the last Close. The list file is removed either way;
-    /// names that still fail stay only in memory until the next Close saves them.
+    /// Retries the deletions left over from earlier runs. The loaded names are merged into the
+    /// in-memory list, and the list file is rewritten with the names that still fail, or removed
+    /// when none are left.
     /// </summary>
     public DrvInputParts() {
       string fileName = GetRemainFileDataPath();
       if (fileName != null && File.Exists(fileName)) {
         object result = LoadFromBinaryFile(fileName);
-        if (result != null && result is List<string>) {
-          lock (lockObject) {
-            _remainingFiles = (List<string>)result;
-            if (_remainingFiles.Count != 0) {
-              DeleteRemainingFiles();
+        lock (remainingFilesLock) {
+          if (result != null && result is List<string>) {
+            foreach (string name in (List<string>)result) {
+              if (!string.IsNullOrEmpty(name) && !ContainsRemainingFile(name)) {
+                _remainingFiles.Add(name);
+              }
             }
           }
-        }
-        try {
-          File.Delete(fileName);
-        } catch {
+          DeleteRemainingFiles();
+          SaveRemainingFiles();
         }
       }
     }
@@ -115,14 +123,12 @@
           }
         }
 
-        // Files that still cannot be deleted are saved so the next constructor retries them.
+        // Files that still cannot be deleted stay in the list file so the next constructor
+        // retries them; the file is removed when nothing is left.
         lock (lockObject) {
-          DeleteRemainingFiles();
-          if (_remainingFiles.Count != 0) {
-            string fileName = GetRemainFileDataPath();
-            if (fileName != null) {
-              SaveToBinaryFile(_remainingFiles, fileName);
-            }
+          lock (remainingFilesLock) {
+            DeleteRemainingFiles();
+            SaveRemainingFiles();
           }
         }
       }
@@ -176,48 +182,116 @@
 
       string[] fileNames = Directory.GetFiles(dir, fileName + "*");
 
-      int deletedCount = 0;
-      foreach (string name in fileNames) {
+      List<string> failedNames = new List<string>();
+      for (int i = 0; i < fileNames.Length; i++) {
+        string name = fileNames[i];
         try {
           File.Delete(name);
-          deletedCount++;
         } catch (ThreadAbortException) {
-          // On abort, the current name and every name not yet deleted are queued for a later
-          // retry. The runtime then rethrows the abort.
-          for (int i = deletedCount; i < fileNames.Length; i++) {
-            _remainingFiles.Add(fileNames[i]);
-          }
+          // On abort, the current name and every name not yet tried are queued together with
+          // the failures so far. The runtime then rethrows the abort.
+          for (int j = i; j < fileNames.Length; j++) {
+            failedNames.Add(fileNames[j]);
+          }
+          AddRemainingFiles(failedNames);
         } catch (OutOfMemoryException oex) {
           throw oex;
         } catch (Exception ex) {
           Logger.Info("Deleting file failed.\r\n" + ex.Message);
-          _remainingFiles.Add(name);
-        }
-      }
-    }
-
-    private void DeleteRemainingFiles() {
-      // Iterates over a copy because the loop removes entries from the original. Bad paths are
-      // dropped, and an IOException keeps the name for another try.
-      List<string> tmpList = new List<string>(_remainingFiles);
-      foreach (string name in tmpList) {
+          failedNames.Add(name);
+        }
+      }
+
+      if (failedNames.Count != 0) {
+        AddRemainingFiles(failedNames);
+      }
+    }
+
+    /// <summary>
+    /// Retries every queued name. Bad paths are dropped, and an IOException keeps the name for
+    /// another try. The list file is rewritten only when the list has changed.
+    /// </summary>
+    private static void DeleteRemainingFiles() {
+      lock (remainingFilesLock) {
+        if (_remainingFiles.Count == 0) {
+          return;
+        }
+        int countBefore = _remainingFiles.Count;
+        // Iterates over a copy because the loop removes entries from the original.
+        List<string> tmpList = new List<string>(_remainingFiles);
+        foreach (string name in tmpList) {
+          try {
+            File.Delete(name);
+            _remainingFiles.Remove(name);
+          } catch (DirectoryNotFoundException) { // not found files
+            _remainingFiles.Remove(name);
+          } catch (NotSupportedException) {
+            _remainingFiles.Remove(name);
+          } catch (PathTooLongException) {
+            _remainingFiles.Remove(name);
+          } catch (IOException ex) {
+            Logger.Info("IOException: Deleting file failed.\r\n" + ex.Message);
+          } catch (ThreadAbortException) {
+          } catch (OutOfMemoryException oex) {
+            throw oex;
+          } catch (Exception ex) {
+            Logger.Info("Deleting file failed.\r\n" + ex.Message);
+          }
+        }
+        if (_remainingFiles.Count != countBefore) {
+          SaveRemainingFiles();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues names for a later retry, skipping names already queued, and writes the list file.
+    /// </summary>
+    private static void AddRemainingFiles(List<string> names) {
+      lock (remainingFilesLock) {
+        bool added = false;
+        foreach (string name in names) {
+          if (!string.IsNullOrEmpty(name) && !ContainsRemainingFile(name)) {
+            _remainingFiles.Add(name);
+            added = true;
+          }
+        }
+        if (added) {
+          SaveRemainingFiles();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Windows paths are compared without regard to case. Call with remainingFilesLock held.
+    /// </summary>
+    private static bool ContainsRemainingFile(string name) {
+      foreach (string queued in _remainingFiles) {
+        if (string.Equals(queued, name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the current list to the list file, or removes the file when the list is empty.
+    /// Call with remainingFilesLock held.
+    /// </summary>
+    private static void SaveRemainingFiles() {
+      string fileName = GetRemainFileDataPath();
+      if (fileName == null) {
+        return;
+      }
+      if (_remainingFiles.Count == 0) {
         try {
-          File.Delete(name);
-          _remainingFiles.Remove(name);
-        } catch (DirectoryNotFoundException) { // not found files
-          _remainingFiles.Remove(name);
-        } catch (NotSupportedException) {
-          _remainingFiles.Remove(name);
-        } catch (PathTooLongException) {
-          _remainingFiles.Remove(name);
-        } catch (IOException ex) {
-          Logger.Info("IOException: Deleting file failed.\r\n" + ex.Message);
-        } catch (ThreadAbortException) {
-        } catch (OutOfMemoryException oex) {
-          throw oex;
-        } catch (Exception ex) {
-          Logger.Info("Deleting file failed.\r\n" + ex.Message);
-        }
+          if (File.Exists(fileName)) {
+            File.Delete(fileName);
+          }
+        } catch {
+        }
+      } else {
+        SaveToBinaryFile(_remainingFiles, fileName);
       }
     }
 
@@ -245,7 +319,7 @@
       }
     }
 
-    private string GetRemainFileDataPath() {
+    private static string GetRemainFileDataPath() {
       try {
         string userDataPath = ConfigurationManager.AppSettings["UserDataPath"];
         userDataPath += @"\" + REMAIN_FILES;
